Once a caller has asked the audio download service for an asset and passed a callback, it has no way to change its mind. If a player is torn down or moves on to another clip before the download finishes, its callback still fires later, and the pending request keeps hold of the caller until then.

Let a caller withdraw its callback, either for one asset or for everything still pending, and tell it whether anything was withdrawn. Other callers waiting on the same asset must still get theirs, and the download and its completion event should carry on as now.

The service merges requests by full URL. A request object holds the extensionless filename and one multicast delegate, and a later caller for a pending asset only gets its callback combined into that delegate. When the download finishes, the entry is taken out of the dictionary and the whole delegate is invoked. Callbacks are only ever added to that delegate, never removed, so a caller that loses interest stays queued until the completion arrives. Because the request class is private, nobody outside can reach the delegate to take themselves out.

This matters for the kind of caller the program already has. AudioFilePlayer goes through the static Instance and passes its OnClipLoaded method with scene importance. If such a player goes away or switches to another file while the clip is still coming, OnClipLoaded is invoked anyway, with a clip it probably no longer wants. The delegate also references the player, so the pending entry keeps it alive in the meantime. Each caller could guard itself with a flag or by comparing filenames, but that repeats the same work everywhere and does nothing about the held reference. The service owns the queue, so it should offer the way out.

I want two forms. One takes the asset and the callback, for a player switching from one clip to another. The other takes only the callback and goes through every pending request, for a player that is shutting down and does not want to remember each path it asked for. Both return a bool saying whether anything was actually withdrawn, because a caller may arrive after the completion and should be able to tell.

The removal itself belongs on AudioRequest. C# delegate subtraction takes out only the last matching occurrence, and a caller can legitimately queue the same method twice for one asset, since nothing in the joining path checks for duplicates. Removing one copy would leave the other to fire after the caller believes it is out. So I subtract in a loop until the delegate stops changing. Delegate comparison is by value, so the loop ends when a subtraction finds no match, and a null callback or an empty queue ends it at once with false.

Take "voice/hello" with A, B and A queued. Today all three calls happen on completion and nothing can prevent the two to A. With the new method, withdrawing A first leaves A and B, then B, and the next subtraction gives B again, so the loop stops and the answer is true. On completion only B is called. If A had been the only caller, the delegate becomes null, the existing null check skips the call, and the completion event is dispatched just the same.

I considered dropping the entry when its last callback leaves, and perhaps stopping the download as well. I decide against both. The dictionary is what lets the completion be recognised, so without the entry the finished download would no longer be dispatched on this service's own dispatcher, and listeners there may well rely on it. A request without a callback is already allowed, since the parameter defaults to null, so an entry with an empty queue is not a new state. Keeping it also means that a caller who comes back while the download is running joins it instead of starting another one. Whether the general download service could abort a transfer at all would have to be checked, and nothing here needs it.

Lookup by asset has to use exactly the key that the request used. Today the extension is appended inline in RequestRelativePath. If I repeated that expression in the new method, the two could drift apart and withdrawals would quietly miss. I move it into a small private helper that both call, with the same result for the request path: the asset followed by env.audioFileExtension.

One timing limit deserves a comment. On completion the entry leaves the dictionary before the callbacks run, and invoking a multicast delegate works on a fixed list. A callback that withdraws another one for the same asset during that delivery therefore finds no entry, gets false, and the other is still called. Changing that would mean calling the callbacks one by one with extra state for the delivery in progress, which is more than this need justifies. For other pending assets, withdrawing from inside a callback works normally. The form that covers all requests only changes the request objects and not the dictionary, so enumerating its values is safe.

Existing callers are unaffected: the signature of RequestRelativePath stays as it is, and a queue from which nobody withdraws is delivered in the same order. The new methods sit on the class, which is enough for code using Instance. Code that holds the injected IAudioDownloadService would need them on that interface too, and that can follow when someone there needs it. Callers must pass a delegate equal to the one they queued, so a method group works, while a lambda has to be kept in a variable.

A test should pin down that a withdrawn callback is not called while another on the same asset is, that a doubly queued callback goes away entirely, and that the completion event still arrives with the extensionless name when the queue is empty. It should also check that withdrawing from all requests clears two different assets in one call, that an unknown asset or callback gives false, and that a request made after a withdrawal, while the download is still pending, joins it and is called once.

@@ -6,6 +6,8 @@
  * DownloadVO carrying the extensionless name is built. That DownloadVO goes to the queued
  * callbacks and is then dispatched again on this service's own dispatcher. The completion listener
  * is attached in PostConstruct, so injection must run before any download can be matched.
+ * A caller that loses interest can withdraw its callback while the request is pending. This only
+ * shortens the callback queue: the download goes on and its completion is still dispatched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,23 @@
 		private class AudioRequest {
 			public string filename;
 			public DownloadService.FullCallback callback;
+
+			/// <summary>
+			/// Takes every occurrence of the given callback out of the queue. Returns false if it
+			/// was not queued.
+			/// </summary>
+			public bool Withdraw(DownloadService.FullCallback unwanted) {
+				bool found = false;
+				// Subtracting removes one occurrence at a time, and the same callback may have been
+				// queued more than once.
+				DownloadService.FullCallback remaining = callback - unwanted;
+				while(remaining != callback) {
+					callback = remaining;
+					found = true;
+					remaining = callback - unwanted;
+				}
+				return found;
+			}
 		}
 
 
@@ -56,10 +75,10 @@
 
 		public void RequestRelativePath(string asset, DownloadService.FullCallback callback = null , OperationImportance importance = OperationImportance.NOT_NECESSARY) {
 
-			// Add the audio ending to it
-			string url = asset + env.audioFileExtension;
+			string url = GetUrl(asset);
 			// A second request for the same asset while the first is pending starts no new
-			// download; its callback joins the multicast delegate instead.
+			// download; its callback joins the multicast delegate instead. This also holds when
+			// all earlier callbacks have been withdrawn.
 			if(!currentRequests.ContainsKey(url)) {
 				AudioRequest req = new AudioRequest();
 				req.filename = asset;
@@ -73,17 +92,51 @@
 				currentRequests[url].callback += callback;
 			}
 		}
+
+		/// <summary>
+		/// Withdraws a callback from the pending request for one asset. Other callbacks for that
+		/// asset stay queued. Returns false if the callback was not waiting for the asset.
+		/// </summary>
+		public bool WithdrawCallback(string asset, DownloadService.FullCallback callback) {
+
+			AudioRequest req;
+			return currentRequests.TryGetValue(GetUrl(asset), out req) && req.Withdraw(callback);
+		}
+
+		/// <summary>
+		/// Withdraws a callback from every pending request. Returns false if it was not waiting for
+		/// any asset.
+		/// </summary>
+		public bool WithdrawCallback(DownloadService.FullCallback callback) {
+
+			bool found = false;
+			foreach(AudioRequest req in currentRequests.Values) {
+				if(req.Withdraw(callback)) {
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		private string GetUrl(string asset) {
+			// Add the audio ending to it
+			return asset + env.audioFileExtension;
+		}
+
 		private void OnDownloadComplete(IEvent evt) {
 
 			DownloadVO data = evt.data as DownloadVO;
 			if (data != null && currentRequests.ContainsKey(data.url)) {
 				AudioRequest req = currentRequests[data.url];
 				// The entry is removed before the callbacks run, so a callback that requests the
-				// same asset again starts a fresh download.
+				// same asset again starts a fresh download. For the same reason a callback cannot
+				// withdraw another one from the delivery that is already under way.
 				currentRequests.Remove(data.url);
 				// The copy uses req.filename, so listeners see the path without the extension, for
 				// example "voice/hello" rather than "voice/hello" plus the audio extension.
 				DownloadVO duplicate = new DownloadVO(req.filename, data.www);
+				// Null when no callback was given or all of them were withdrawn; the event below is
+				// dispatched either way.
 				if(req.callback != null) {
 					req.callback(duplicate);
 				}
